The ghost tests can pass while saving, loading or playback is broken. The copy loaded from bytes is only counted, and the copy loaded from the file is only checked for car data and stiffness, so either could lose what the other keeps. Recorded movement is checked along x alone, and a ghost that reports its end too early goes unnoticed. In the missing-file test, errors logged by the load itself escape the check, and nothing confirms that the ghost really waits. These tests should fail in each of those cases, keeping every existing check.

The two tests assert less than their comments and names promise. The clearest case is the pair of loaded copies. The run is saved twice, once to ghost.bin and once as bytes that go through base64, and the comment says outright that each path is then checked on different fields. The byte copy only has its keys counted. The file copy only has carData and stiffness looked at.

An example shows the effect. Suppose LoadFromBase64String returns 30 keys whose positions are all zero, with an empty carData. Under the present lines fromBytes.keys.Count is 30, the only assertion on that copy holds, and the damage passes. Under the new lines the same copy fails at key 0 already, because the recorded car is nowhere near the origin at that point. If the positions were right and only carData were empty, reading the "engine" entry would fail instead. The reverse gap exists too: a file copy with the wrong number of keys is not caught by any assertion that names the key count.

The remedy is to put both copies through one set of checks, AssertHoldsRun, which takes the recorded data and a loaded copy. It keeps the three existing expectations, namely 30 keys, engine 2 and stiffness 3, and applies them to both. It also compares keyDuration and the position of every key with the recording. I prefer a shared helper to writing the missing assertions out under each variable, since two hand-kept lists can come to differ. The two calls sit on separate lines, so a failing stack trace still tells which copy is at fault.

Position comparison needs a tolerance, because I do not want the test to demand that the stored form keeps every bit of a float. I settle on 0.05 units. The car moves 8 units a second along x and 4 along z, close to 9 units a second in all, so with a keyDuration of 0.05 neighbouring keys lie about 0.45 apart. A copy shifted by a single key is therefore still rejected, while small rounding is let through. The failure message carries the key index, which helps to tell a damaged tail from a general offset.

The recording itself has a similar blind spot. Only the x distance between key 0 and key 29 is compared with 29 times keyDuration times 8. A recorder that wrote z as a constant would satisfy that. With a keyDuration of 0.05 the z distance ought to be 5.8, and a frozen z gives 0, which nothing notices today. I add the z distance at 4 units a second and an unchanged height, both to two decimals as for x. This matters more once the loaded copies are compared with the recording, because that comparison is only as good as the recording it trusts.

On the playback side, done is asserted only at the end, after the second wait. If the player raises onGhostPlayDone at once, for example on its first update, the flag is already set by then and the final assertion is satisfied just the same. The comment places the ghost near key 15 after 0.6 s, which is the middle of a run of 30 keys, so that is the natural point to require that done is still false. I leave the two waits as they are, and I do not demand that the event fires exactly once, because neither the comments nor the existing assertions promise that.

The missing-file test has an ordering mistake. player.Load("none.bin") runs before Console.SetOut installs the StringWriter, so whatever the load logs goes to the real console. If Load caught a FileNotFoundException and logged it, the present log would stay empty of it and DoesNotContain would pass. With the load inside the try block, the same text lands in the captured log and the assertion fails. The finally block keeps its job and now also covers a load that throws, so the console is restored in that case as well.

The same test claims that the player waits, yet the only evidence is that the component is still enabled. A player that treats a missing run as an empty one could jump to the origin or announce that it is done, and stay enabled all along. I therefore place the ghost at (3, 4, 5), subscribe to onGhostPlayDone, and after the half second require that it has not moved and has not finished. The starting point has to differ from the origin, otherwise a jump to a zero position would be invisible.

A couple of things rest on code I still have to check. AssertHoldsRun takes recorder.data as a GhostData, which is probably its type given that it exposes the same keys, and the compiler settles that. I also expect keyDuration to survive saving, since a player needs the spacing of the keys to follow them. If one of the new assertions fails on the current player or loader, that is a finding about that code, and I would not loosen the test to hide it.

One weakness stays. The file save uses the fixed name ghost.bin, so a leftover file from an earlier run could stand in for a save that silently does nothing. A fresh name each time would close that but leave files piling up, and cleaning them up depends on where Save puts them, so I keep it out of this work. The opening comment does need to change, because it should say that each copy must hold the whole recording and what waiting means in the second test.

@@ -1,8 +1,10 @@
 /*
  * Checks ghost recording and playback. The first test records a car moving at constant velocity,
- * saves the run both to a file and to bytes, and loads both back. A GhostPlayer then follows the
- * loaded data to its end. The second test loads a file that does not exist and expects the player
- * to wait without logging an exception.
+ * saves the run both to a file and to bytes, and loads both back. Each loaded copy must hold the
+ * whole recording. A GhostPlayer then follows the copy from the file to its end, and must not
+ * report the end too early. The second test loads a file that does not exist and expects the
+ * player to wait where it stands, without reporting a finished run and without logging an
+ * exception, be it during the load or afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,19 @@
 		// second and, say, keyDuration 0.05, that is 29 × 0.05 × 8 = 11.6 along x, checked to two
 		// decimals.
 		Assert.Equal(29 * recorder.data.keyDuration * 8f, last.x - recorder.data.keys[0].position.x, 2);
+		// Along z the car does 4 units a second over the same time, and its height stays the same.
+		Assert.Equal(29 * recorder.data.keyDuration * 4f, last.z - recorder.data.keys[0].position.z, 2);
+		Assert.Equal(recorder.data.keys[0].position.y, last.y, 2);
 
 		// endTime covers all 30 keys.
 		float endTime = 30 * recorder.data.keyDuration;
 		recorder.Save("ghost.bin", endTime);
 		// The byte save goes through base64 and back to exercise LoadFromBase64String, while the
-		// file save is read with Load; each path is then checked on different fields.
+		// file save is read with Load; both copies then have to pass the same checks.
 		GhostData fromBytes = GhostData.LoadFromBase64String(Convert.ToBase64String(recorder.Save(endTime)));
 		GhostData fromFile = GhostData.Load("ghost.bin");
-		Assert.Equal(30, fromBytes.keys.Count);
-		Assert.Equal(2, fromFile.carData["engine"]);
-		// The third CPU setting given to SetTarget, 3, comes back as stiffness.
-		Assert.Equal(3f, fromFile.carSettings.stiffness);
+		AssertHoldsRun(recorder.data, fromBytes);
+		AssertHoldsRun(recorder.data, fromFile);
 
 		Transform ghost = new GameObject("Ghost").transform;
 		GhostPlayer player = ghost.gameObject.AddComponent<GhostPlayer>();
@@ -61,6 +64,8 @@
 		// After 0.6 s the ghost should be near key 15. After a further 0.7 s, 1.3 s in all, the
 		// done event has fired and the ghost sits at the last key.
 		Assert.True(Vector3.Distance(ghost.position, recorder.data.keys[15].position) < 1f);
+		// Halfway through the run it is too early for the done event.
+		Assert.False(done);
 		host.Wait(0.7f);
 		Assert.True(done);
 		Assert.True(Vector3.Distance(ghost.position, last) < 0.5f);
@@ -72,15 +77,21 @@
 		GameHost host = Harness.Host();
 		GhostPlayer player = new GameObject("Ghost").AddComponent<GhostPlayer>();
 		player.target = player.transform;
+		// The ghost starts away from the origin, so that a jump to a zero position would show.
+		Vector3 start = new Vector3(3f, 4f, 5f);
+		player.transform.position = start;
+		bool done = false;
+		player.onGhostPlayDone += () => done = true;
 		Assert.False(GhostPlayer.Exists("none.bin"));
-		player.Load("none.bin");
-		// Console output is captured to look for exception text and restored in finally, so a
-		// failed wait cannot leave later tests writing into this StringWriter.
+		// Console output is captured to look for exception text, from before the load so that
+		// errors logged by Load count too. It is restored in finally, so a failed load or wait
+		// cannot leave later tests writing into this StringWriter.
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
 		try
 		{
+			player.Load("none.bin");
 			host.Wait(0.5f);
 		}
 		finally
@@ -90,5 +101,25 @@
 		Assert.DoesNotContain("Exception", log.ToString());
 		// The player is expected to stay enabled, still waiting, rather than switch itself off.
 		Assert.True(player.enabled);
+		// Waiting also means that the ghost has neither reported a finished run nor moved.
+		Assert.False(done);
+		Assert.True(Vector3.Distance(player.transform.position, start) < 0.001f);
+	}
+
+	// Checks that a loaded copy holds the run recorded in the first test.
+	private static void AssertHoldsRun(GhostData recorded, GhostData loaded)
+	{
+		Assert.Equal(30, loaded.keys.Count);
+		Assert.Equal(recorded.keyDuration, loaded.keyDuration, 3);
+		for (int i = 0; i < loaded.keys.Count; i++)
+		{
+			// 0.05 leaves room for rounding in the saved form, but is well below the distance
+			// the car covers from one key to the next.
+			float distance = Vector3.Distance(recorded.keys[i].position, loaded.keys[i].position);
+			Assert.True(distance < 0.05f, "Key " + i + " is off by " + distance);
+		}
+		Assert.Equal(2, loaded.carData["engine"]);
+		// The third CPU setting given to SetTarget, 3, comes back as stiffness.
+		Assert.Equal(3f, loaded.carSettings.stiffness);
 	}
 }
